The test that saves a slot and continues it from the title can pass without proving that everything came back. Only the clock is known to have moved after the save, so money, build stock and mail could match simply because they never left memory. Population is not compared at all. The one-time event test has similar gaps. It accepts a mail that was already in the box, gives a repeated talk only two frames to appear, and never asks whether the event stays done in a continued game. Both tests should fail in those cases, with every existing check kept.

The save test takes down clock, money, stock, map bytes and the stored record, confirms the message, runs twenty frames and then asserts that the clock is no longer the saved one. That last assertion is what gives the later clock comparison its worth: the value in memory is known to be wrong before the title is opened, so a matching clock must come from the slot. None of the other quantities gets this treatment.

The build stock shows the gap best. Say it is 2 at the save. Nothing in the test touches it afterwards, so it is most likely still 2 when the title appears. The test proves that save_ is null there, but the stock is read through chipModels_, and the mail count through MailManager, not through save_. If continuing forgot to restore the stock, the old object would still answer 2 and the comparison of 2 with 2 would pass. The mail count has the same hole. Money may well drift during the twenty frames, but nothing asserts that it does.

The remedy is to do for the rest what is already done for the clock: let play go on after the save in a way that visibly changes each value, and assert the change before leaving. I add money without its display, add population, add one more to the build stock and empty the mail box. With the stock at 2, memory then holds 3; a continue that skips it gives 3 against an expected 2 and fails, while a proper one gives 2. An emptied box likewise gives 0 mails instead of the saved count.

Population deserves its own comparison, since it sits in the same save_.ints array as the clock and the test says nothing about it. I take it down next to the stock and compare it after the continue. For the mail I also want more than a number: exactly one mail with id 5 should be in the box at the save, and exactly one after the load. A count alone would accept a different mail in its place.

An alternative would be to wipe the static state outright before continuing, by calling the initialisation myself. I prefer not to, because a player does not do that on the way to the title, and it would hide the very fault I am after, namely values left over from the abandoned game. The map comparison I leave as it is: it compares bytes and floor 0, and I would have to check which other floor can safely be opened on this map before disturbing it. The final comparison of the written record stays too, and it gains from the change, since leftovers from the later play would probably show up in it.

The event test has a weakness of the same family. It asserts that the box holds one mail more than before and that some mail in it has id 1. Suppose the box starts with three mails, one of them already id 1, and the script wrongly sends id 7. The total becomes 4 and a mail with id 1 is found, so both checks pass. Counting the mails with id 1 before and after closes this: the expected count is 2 and the actual one is 1. When the count rises by exactly one, such a mail is necessarily present, so the old containment check is covered by the stricter one.

The second call of the event is also judged too soon. The first showing is allowed up to 40 frames to bring up its talk, yet the repetition is checked after only two. A talk that comes up on frame 10 would go unseen. I keep the checks at two frames exactly where they are and then watch another 40 frames, failing on any frame that shows the talk. During that watch I do not insist on the play screen staying on top, because something unrelated may probably open in the meantime, and that would make the test brittle for no gain.

Running only once should also mean once per saved game, not once per session. After the watch I therefore save, go through the title, call event 4 again and watch for the same 40 frames. I expect the done state to be part of the slot, which still has to be confirmed by a run; if it is not, that is a fault worth learning about.

Both tests now travel the same road through the title, so the steps belong in one private helper: change to the title form, run 45 frames, assert that save_ is null, press OK and assert that the play screen is on top. The assertions move with the steps, so the save test loses nothing. Counting mails by id and watching for an unwanted text become small helpers as well, each used more than once.

What the tests must pin down is therefore plain: after a continue, money, population, stock and mail are the saved ones although memory held others, and event 4 sends its mail with id 1 exactly once, before and after the slot is continued. Only test code is involved, so the game itself behaves as it does today. The cost is a little over eighty extra frames plus the 45 at the title, which is modest beside waits of this kind.

@@ -16,6 +16,28 @@
 			var s = new ByteArrayOutputStream();
 			Apdat.map_.Serialize(s);
 			return s.ToByteArray();
+		}
+
+		/// <summary>How many mails in the box have the given mail data id.</summary>
+		private static int CountMails(int id) {
+			return Enumerable.Range(0, MailManager.GetAllMailsNum()).Count(i => MailManager.GetMail(i).mailData_.id_ == id);
+		}
+
+		/// <summary>Leaves the play screen for the title, where OK continues the slot (TitleForm.ContinueGame).</summary>
+		private static void ContinueFromTitle() {
+			Harness.Forms.ChangeCurrentForm(Apdat.frmTitle_);
+			Harness.Frames(45);
+			Assert.Null(Apdat.save_);
+			Harness.Ok();
+			Assert.Same(Apdat.frmGame_, Harness.Top);
+		}
+
+		/// <summary>Runs the frames and fails at the first one that shows the text.</summary>
+		private static void AssertNeverShows(string text, int frames) {
+			for (int i = 0; i < frames; i++) {
+				Harness.Frame();
+				Assert.False(Harness.Shows(text));
+			}
 		}
 
 		/// <summary>Ends the day at the next frame of the play screen.</summary>
@@ -89,24 +111,33 @@
 			int clock = Apdat.save_.ints[13];
 			long money = Apdat.GetMoney();
 			int stock = Apdat.chipModels_[32].GetBuildStock();
+			int population = Apdat.save_.ints[18];
+			Assert.Equal(1, CountMails(5));
 			byte[] map = MapBytes();
 			byte[] record = RecordStore.ReadRecord(0, 1 + AppData.currentSaveSlot_);
 			Harness.Ok();
 			Harness.Frames(20);
 			Assert.NotEqual(clock, Apdat.save_.ints[13]);
 
-			// back at the title, OK continues the slot (TitleForm.ContinueGame)
-			Harness.Forms.ChangeCurrentForm(Apdat.frmTitle_);
-			Harness.Frames(45);
-			Assert.Null(Apdat.save_);
-			Harness.Ok();
-			Assert.Same(Apdat.frmGame_, Harness.Top);
+			// play goes on after the save: none of this may be left when the slot is continued
+			Apdat.AddMoney(1000, false);
+			Apdat.AddPopulation(40);
+			Apdat.chipModels_[32].AddBuildStock(1);
+			MailManager.Init();
+			Assert.NotEqual(money, Apdat.GetMoney());
+			Assert.NotEqual(population, Apdat.save_.ints[18]);
+			Assert.NotEqual(stock, Apdat.chipModels_[32].GetBuildStock());
+			Assert.Equal(0, MailManager.GetAllMailsNum());
+
+			ContinueFromTitle();
 			Assert.Equal(clock, Apdat.save_.ints[13]);
 			Assert.Equal(money, Apdat.GetMoney());
 			Assert.Equal(map, MapBytes());
 			Assert.Equal(2, Apdat.map_.GetFloorState(0));
 			Assert.Equal(1, Apdat.chipModels_[32].state_);
 			Assert.Equal(stock, Apdat.chipModels_[32].GetBuildStock());
+			Assert.Equal(population, Apdat.save_.ints[18]);
+			Assert.Equal(1, CountMails(5));
 			Assert.Equal(mails, MailManager.GetAllMailsNum());
 			// everything read back is written again as it was
 			Apdat.SaveGame();
@@ -189,18 +220,29 @@
 		public void EventShowsItsTalkThenRunsItsScriptOnce() {
 			Harness.NewGame(0);
 			int mails = MailManager.GetAllMailsNum();
+			int sent = CountMails(1);
 			Apdat.ExecEvent(4);	// talk 13, then {Mail 1 from character 0}; not a repeating event
 			Harness.RunUntil(() => Harness.Shows("可以增加新的楼层了"), 40);
 			Assert.Equal(mails, MailManager.GetAllMailsNum());
 			Harness.CloseOverlays();
 			Harness.Frames(2);
 			Assert.Equal(mails + 1, MailManager.GetAllMailsNum());
-			Assert.Contains(Enumerable.Range(0, mails + 1), i => MailManager.GetMail(i).mailData_.id_ == 1);
+			Assert.Equal(sent + 1, CountMails(1));
 
 			Apdat.ExecEvent(4);
 			Harness.Frames(2);
 			Assert.Same(Apdat.frmGame_, Harness.Top);
 			Assert.Equal(mails + 1, MailManager.GetAllMailsNum());
+			// the talk gets as many frames to come up as the first time
+			AssertNeverShows("可以增加新的楼层了", 40);
+			Assert.Equal(sent + 1, CountMails(1));
+
+			// the event stays done in the continued game
+			Apdat.SaveGame();
+			ContinueFromTitle();
+			Apdat.ExecEvent(4);
+			AssertNeverShows("可以增加新的楼层了", 40);
+			Assert.Equal(sent + 1, CountMails(1));
 		}
 
 		[Fact]
